StringUtil can read "yyyy-MM-dd HH:mm:ss" text as a UTC time, but offers no way to write a time in that form. Callers must build the text themselves and can lose fractions or shift the zone. Provide a writer whose output reads back as the same instant.

ParseDateTimeUtcYMDHMS accepts two layouts, whole seconds and seconds with up to seven fractional digits, and treats the text as UTC. Nothing next to it produces that text, so anyone storing a time for it has to repeat the layout by hand. The image metadata code reads its exposure start through this parser, so somewhere a matching string probably has to be written. The obvious built-in choices fit badly. For 5:06:07.25 UTC on 4 March 2021, a plain ToString under the invariant culture gives "03/04/2021 05:06:07", which the parser rejects with a FormatException. The "o" format gives "2021-03-04T05:06:07.2500000Z", and the trailing Z fails too, because neither layout allows for it. The "s" format parses, but silently drops the quarter second.

I add FormatDateTimeUtcYMDHMS beside the parser and move the two layouts into constants that both methods use, so the written and the read form cannot drift apart. Teaching the parser to accept Z would be another way, but it widens what is read and still leaves callers choosing a format. The strings handed to ParseExact keep their values, so parsing behaves as before.

The writer uses the fractional layout. Its F digits print only what is significant, and the point disappears when the fraction is zero. The example above becomes "2021-03-04 05:06:07.25", and the same time without the fraction becomes "2021-03-04 05:06:07". Seven digits reach down to a single tick, so nothing is rounded away.

The delicate part is DateTime.Kind. A local time has to be converted first. An unspecified one I take as already UTC, because the parser makes the same assumption about text with no zone; calling ToUniversalTime on it would treat it as local and shift it by the machine's offset. Tests should pin the round trip for a whole second, a fraction and a single tick, plus the local and unspecified cases, and run under a culture with other date separators. The class summary should also mention UTC time text.

@@ -9,10 +9,13 @@
 namespace TalviRen
 {
 	/// <summary>
-	/// Culture-independent number text, hex and escaped byte dumps, and small text helpers.
+	/// Culture-independent number and UTC time text, hex and escaped byte dumps, and small text helpers.
 	/// </summary>
 	public static class StringUtil
 	{
+		private const string YMDHMSFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string YMDHMSFractionFormat = YMDHMSFormat + ".FFFFFFF";
+
 		/// <summary>Parses a double written with '.' as the decimal point, whatever the culture; throws FormatException otherwise.</summary>
 		public static double ParseDoubleStrict(string text)
 		{
@@ -139,8 +142,18 @@
 		/// <summary>Reads "yyyy-MM-dd HH:mm:ss" (optionally with fractional seconds, or a 'T') as UTC.</summary>
 		public static DateTime ParseDateTimeUtcYMDHMS(string text)
 		{
-			return DateTime.ParseExact(text.Trim().Replace('T', ' '), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF" },
+			return DateTime.ParseExact(text.Trim().Replace('T', ' '), new[] { YMDHMSFormat, YMDHMSFractionFormat },
 				CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+		}
+
+		/// <summary>
+		/// Formats a time so that ParseDateTimeUtcYMDHMS reads back the same instant, with fractional seconds only if there are any.
+		/// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+		/// </summary>
+		public static string FormatDateTimeUtcYMDHMS(DateTime value)
+		{
+			DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			return utc.ToString(YMDHMSFractionFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Compares strings so that runs of digits compare by their numeric value ("a2" &lt; "a10").</summary>
